The search field can only say which frames to keep. Anyone who wants to get rid of one chatty sender or a few known identifiers has to list everything else, and quelle!=80 is turned away as an unknown term. Please let pgn, quelle and kennung be excluded with "!=", each with one or several values, kennung also with a mask, and combinable with the existing conditions. Frames without a source address or PGN must survive such exclusions. For zeit and daten, "!=" should be refused with a clear message. Help text and filter description should mention exclusions; existing searches must behave as before.

Every condition the filter knows today is positive. Quellen, Pgns and the identifier with its mask say what a frame must have, and there is no field that says what it must not have. In a recording with many senders the natural question is often the reverse: show me everything except the one device that floods the bus. With the present fields that means typing every other source address, which presupposes that the user knows them all.

The way in is already half open. The parser cuts a part at the first equals sign, so quelle!=80 yields the term quelle! and the value 80. The term is then looked up in Begriffe, is not found, and the user gets the message that „quelle!“ is an unknown filter term, followed by the five allowed ones. So no input containing "!=" after a known term is accepted at present, and giving it a meaning cannot change a search that works today.

I keep the exclamation mark in the term instead of carrying a separate flag through the pairs. The pair list stays as it is, and the check for repeated terms probably compares exactly that key, so pgn and pgn! count as two terms while a second pgn! is still refused. That is what I want, because a positive and a negative condition on the same term make sense together. Only the lookup in Begriffe has to use the bare name. A double mark such as pgn!!= loses just one of them and still ends as an unknown term, with the text the user typed.

The alternative would be a general negation, a flag on the whole filter or on each existing field. A flag on Pgns would make pgn=CB00 and pgn!=FEF1 impossible in one search, and it would change what Pgns and Quellen mean for code that reads them. Separate fields leave the existing ones with their present meaning. The tests read Pgns, Quellen, KennungMaske and Muster directly, and those keep their types and contents for positive input.

Not every term should be excludable. For zeit, two open ranges would be needed to say the same thing, and the existing form already covers the usual case. For daten there is a harder reason: the live log's check looks at Muster to decide about a filter with a data condition. A negative data pattern in a field of its own would slip past that check. So I refuse "!=" for these two explicitly, with a message that names the terms for which it works, before the value is even looked at.

For source addresses and PGNs the reading of a list is the same work twice: split, parse hex with a limit, drop repeats, complain if only separators were given. With exclusions each list has two possible destinations, so I pull this into one shared routine and let LiesPgn and LiesQuelle only choose the target. The limits 0x3FFFF and 0xFF stay, and so do the words used in the error messages. Quellen is an int array while the routine delivers uint, hence a conversion at the end; no value above 0xFF gets that far.

The complaint about a missing value exists three times with the same wording, once in Setze and once in each list reader. One helper can build it from the term. For pgn=,; it still produces „pgn“ braucht einen Wert, zum Beispiel pgn=CB00. For pgn!=,; it names pgn! and shows pgn!=CB00 as the example, so the advice fits what the user was trying to write.

The identifier needs more care. The positive form removes all spaces and accepts exactly one identifier with an optional mask. For an exclusion one value is too little, since people typically want to silence several known identifiers, so there I accept a list in which each entry may carry its own mask. Removing all spaces would glue the entries together; instead I only close the gaps next to the slash, so 18EF8021 / 1FFFFF00 remains one entry. The parsing of a single identifier with its mask moves into a helper that both forms use, and the two-slash message is shared as well.

The semantics for frames with a standard identifier deserve a decision. A positive source or PGN condition rejects them, because they have neither. An exclusion must not inherit that: a frame without a source address does not come from 80, so quelle!=80 has to let it through. This is why the exclusion cannot simply be the negated positive condition inside QuelleUndPgnPassen, where the first line returns false for every frame that is not Erweitert. I give it its own method, which answers no for such frames once the identifier exclusions are done. Those do apply to them, because they compare the identifier itself, just as the positive identifier condition does.

Take quelle!=80 F7 as a first example. Today Lies fails and there is no filter. Afterwards OhneQuellen holds 0x80 and 0xF7, Quellen remains null, and a frame is dropped only if J1939.Zerlege reports one of these two addresses. The description then reads ohne Quelle 80 F7.

A second example shows the combination: kennung=18EF8000/1FFFFF00 kennung!=18EF8021. Today this ends in the unknown-term message for „kennung!“. Afterwards the frame 18EF8021 satisfies the positive condition, since masking gives 18EF8000 on both sides, but it equals the excluded value under the full mask 1FFFFFFF and is dropped. The frame 18EF8022 satisfies the first and misses the second, so it stays. A contradictory search such as pgn=CB00 pgn!=CB00 just finds nothing; the description makes the reason plain, and I see no need for an error.

IstLeer is the place that would be easy to forget. It lists the existing conditions, and the live log replaces a filter by null when IstLeer is true. If a filter with nothing but quelle!=80 counted as empty, the exclusion would vanish there without any message, and Beschreibung would claim alle Rahmen. So the three exclusion fields belong in that property.

The help text gains one line on the new form. Wherever Hilfe is displayed, it still has to be checked that a third line fits. In Beschreibung the exclusions come after the present parts, so a filter without them gets the same sentence as now. Each excluded identifier gets its own part with its mask, in the order of input, while PGNs and sources go through HexListe like their positive counterparts.

Tests should pin down both lists from one mixed input, the source exclusion with an excluded extended frame, another extended frame and a standard frame, and the identifier pair from above. Further cases are a list with a mask written with spaces around the slash, the refusal of zeit!= and daten!=, the missing value for pgn!=, and that IstLeer is false for a filter made only of exclusions. The existing cases for positive input should hold unchanged, since neither their fields nor their messages are meant to move.

@@ -18,9 +18,12 @@
 	/// </summary>
 	public const string Hilfe =
 		"Beispiel: pgn=CB00 quelle=80 zeit=10-25 daten=A1 00\r\n" +
-		"Hexadezimal: pgn, quelle, kennung (mit /Maske), daten. zeit in Sekunden: 10-25, 10- oder -25.";
+		"Hexadezimal: pgn, quelle, kennung (mit /Maske), daten. zeit in Sekunden: 10-25, 10- oder -25.\r\n" +
+		"Ausschließen mit != bei pgn, quelle und kennung, zum Beispiel quelle!=80 F7.";
 
 	private static readonly string[] Begriffe = { "pgn", "quelle", "zeit", "kennung", "daten" };
+	// Terms that accept "!=".
+	private static readonly string[] Ausschliessbar = { "pgn", "quelle", "kennung" };
 	/// <summary>
 	/// All 29 bits of an extended CAN identifier, used both as the default mask and as the largest
 	/// allowed value.
@@ -40,6 +43,14 @@
 	/// Byte values 0 to 255, or -1 for the "??" wildcard.
 	/// </summary>
 	public int[] Muster;             // -1 trifft jedes Byte
+
+	// Ausschlüsse ("!="): ein Rahmen mit einem dieser Werte passt nicht.
+	public int[] OhneQuellen;        // null: keine Quelladresse ausgeschlossen
+	public uint[] OhnePgns;          // null: keine PGN ausgeschlossen
+	/// <summary>
+	/// Excluded identifiers: the key is the identifier, the value its mask.
+	/// </summary>
+	public KeyValuePair<uint, uint>[] OhneKennungen;
 
 	/// <summary>Liest eine Suchzeichenkette. Bei Fehlern ist filter null und fehler nennt
 	/// den Grund.</summary>
@@ -95,7 +106,8 @@
 			begriff = teil.Substring(0, gleich).ToLowerInvariant();
 			wert = teil.Substring(gleich + 1);
 			// Checked after the assignment, so the message can show the term as the user typed it.
-			if (Array.IndexOf(Begriffe, begriff) < 0)
+			// An exclusion keeps its "!" in the term, so "pgn" and "pgn!" are two different terms.
+			if (Array.IndexOf(Begriffe, Grundbegriff(begriff)) < 0)
 				return "Unbekannter Filterbegriff „" + teil.Substring(0, gleich) + "“. Erlaubt" +
 					" sind: " + string.Join(", ", Begriffe) + ".";
 		}
@@ -103,15 +115,33 @@
 		return null;
 	}
 
+	/// <summary>True für einen Begriff mit "!" am Ende, also aus "begriff!=wert".</summary>
+	private static bool IstAusschluss(string begriff) {
+		return begriff.EndsWith("!", StringComparison.Ordinal);
+	}
+
+	private static string Grundbegriff(string begriff) {
+		return IstAusschluss(begriff) ? begriff.Substring(0, begriff.Length - 1) : begriff;
+	}
+
+	private static string BrauchtWert(string begriff) {
+		string beispiel = Beispiel(Grundbegriff(begriff));
+		if (IstAusschluss(begriff)) beispiel = beispiel.Replace("=", "!=");
+		return "„" + begriff + "“ braucht einen Wert, zum Beispiel " + beispiel + ".";
+	}
+
 	private string Setze(string begriff, string wert) {
+		string name = Grundbegriff(begriff);
+		if (IstAusschluss(begriff) && Array.IndexOf(Ausschliessbar, name) < 0)
+			return "„" + name + "“ lässt sich nicht ausschließen. „!=“ gilt nur für: " +
+				string.Join(", ", Ausschliessbar) + ".";
 		// Catches "pgn=" followed directly by another term, which gives an empty value.
-		if (wert.Trim().Length == 0)
-			return "„" + begriff + "“ braucht einen Wert, zum Beispiel " + Beispiel(begriff) + ".";
-		switch (begriff) {
-			case "pgn": return LiesPgn(wert);
-			case "quelle": return LiesQuelle(wert);
+		if (wert.Trim().Length == 0) return BrauchtWert(begriff);
+		switch (name) {
+			case "pgn": return LiesPgn(begriff, wert);
+			case "quelle": return LiesQuelle(begriff, wert);
 			case "zeit": return LiesZeit(wert);
-			case "kennung": return LiesKennung(wert);
+			case "kennung": return LiesKennung(begriff, wert);
 			default: return LiesDaten(wert);
 		}
 	}
@@ -147,54 +177,82 @@
 		return null;
 	}
 
-	private string LiesPgn(string wert) {
+	/// <summary>Liest eine Liste von Hexzahlen für PGN oder Quelle, gleich ob verlangt oder
+	/// ausgeschlossen.</summary>
+	private static string LiesHexListe(string begriff, string wert, string was, uint maximum,
+		out uint[] werte) {
+		werte = null;
 		List<uint> gesehen = new List<uint>();
 		foreach (string roh in Liste(wert)) {
-			uint pgn;
-			string fehler = Hex(roh, "eine PGN", 0x3FFFF, out pgn);
+			uint zahl;
+			string fehler = Hex(roh, was, maximum, out zahl);
 			if (fehler != null) return fehler;
 			// Duplicates are dropped while keeping the order, e.g. "CB00 cb00 FEF1" becomes {
 			// 0xCB00, 0xFEF1 }.
-			if (!gesehen.Contains(pgn)) gesehen.Add(pgn);
+			if (!gesehen.Contains(zahl)) gesehen.Add(zahl);
 		}
 		// Reached when the value holds only separators, e.g. "pgn=,;".
-		if (gesehen.Count == 0) return "„pgn“ braucht einen Wert, zum Beispiel pgn=CB00.";
-		Pgns = gesehen.ToArray();
-		return null;
-	}
-
-	private string LiesQuelle(string wert) {
-		List<int> gesehen = new List<int>();
-		foreach (string roh in Liste(wert)) {
-			uint adresse;
-			string fehler = Hex(roh, "eine Quelladresse", 0xFF, out adresse);
-			if (fehler != null) return fehler;
-			if (!gesehen.Contains((int)adresse)) gesehen.Add((int)adresse);
-		}
-		if (gesehen.Count == 0) return "„quelle“ braucht einen Wert, zum Beispiel quelle=80.";
-		Quellen = gesehen.ToArray();
+		if (gesehen.Count == 0) return BrauchtWert(begriff);
+		werte = gesehen.ToArray();
+		return null;
+	}
+
+	private string LiesPgn(string begriff, string wert) {
+		uint[] werte;
+		string fehler = LiesHexListe(begriff, wert, "eine PGN", 0x3FFFF, out werte);
+		if (fehler != null) return fehler;
+		if (IstAusschluss(begriff)) OhnePgns = werte;
+		else Pgns = werte;
+		return null;
+	}
+
+	private string LiesQuelle(string begriff, string wert) {
+		uint[] werte;
+		string fehler = LiesHexListe(begriff, wert, "eine Quelladresse", 0xFF, out werte);
+		if (fehler != null) return fehler;
+		int[] adressen = Array.ConvertAll(werte, w => (int)w);
+		if (IstAusschluss(begriff)) OhneQuellen = adressen;
+		else Quellen = adressen;
 		return null;
 	}
 
 	/// <summary>Kennung, optional mit Maske: der Rahmen gilt als passend, wo er unter der
 	/// Maske gleich der Kennung ist. Ohne Maske zählt die volle 29-Bit-Kennung. Die Maske
-	/// auf Null würde jeden Rahmen treffen.</summary>
-	private string LiesKennung(string wert) {
+	/// auf Null würde jeden Rahmen treffen. Ein Ausschluss darf mehrere Kennungen nennen.</summary>
+	private string LiesKennung(string begriff, string wert) {
+		uint kennung, maske;
+		string fehler;
+		if (!IstAusschluss(begriff)) {
+			fehler = KennungMitMaske(wert.Replace(" ", ""), out kennung, out maske);
+			if (fehler != null) return fehler;
+			HatKennung = true;
+			KennungWert = kennung;
+			KennungMaske = maske;
+			return null;
+		}
+		List<KeyValuePair<uint, uint>> liste = new List<KeyValuePair<uint, uint>>();
+		// Spaces separate the entries here, so only those next to a slash are removed.
+		foreach (string roh in Liste(wert.Replace(" /", "/").Replace("/ ", "/"))) {
+			fehler = KennungMitMaske(roh, out kennung, out maske);
+			if (fehler != null) return fehler;
+			liste.Add(new KeyValuePair<uint, uint>(kennung, maske));
+		}
+		if (liste.Count == 0) return BrauchtWert(begriff);
+		OhneKennungen = liste.ToArray();
+		return null;
+	}
+
+	private static string KennungMitMaske(string text, out uint kennung, out uint maske) {
+		kennung = 0;
+		maske = KennungMaskeVoll;
 		// Example: "18EF8021/1FFFFF00" matches every frame with IDs 18EF8000 to 18EF80FF.
-		string[] teile = wert.Replace(" ", "").Split('/');
+		string[] teile = text.Split('/');
 		if (teile.Length > 2)
 			return "Die Kennung darf nur einen Schrägstrich für die Maske enthalten, zum" +
 				" Beispiel kennung=18EF8021/1FFFFF00.";
-		uint kennung;
 		string fehler = Hex(teile[0], "eine Kennung", KennungMaskeVoll, out kennung);
-		if (fehler != null) return fehler;
-		uint maske = KennungMaskeVoll;
-		if (teile.Length == 2) fehler = Hex(teile[1], "die Maske", KennungMaskeVoll, out maske);
-		if (fehler != null) return fehler;
-		HatKennung = true;
-		KennungWert = kennung;
-		KennungMaske = maske;
-		return null;
+		if (fehler != null || teile.Length < 2) return fehler;
+		return Hex(teile[1], "die Maske", KennungMaskeVoll, out maske);
 	}
 
 	/// <summary>Zeitraum in Sekunden: "10-25", "10-" bzw. "-25". Grenzen im Datensatz sind
@@ -265,7 +323,10 @@
 	}
 
 	public bool IstLeer {
-		get { return Quellen == null && Pgns == null && !HatZeitraum && !HatKennung && Muster == null; }
+		get {
+			return Quellen == null && Pgns == null && !HatZeitraum && !HatKennung && Muster == null &&
+				OhneQuellen == null && OhnePgns == null && OhneKennungen == null;
+		}
 	}
 
 	/// <summary>True, wo der Rahmen dem Filter entspricht. Nur Datensätze der Art Rahmen
@@ -278,8 +339,24 @@
 		if (Quellen != null || Pgns != null) {
 			if (!QuelleUndPgnPassen(r)) return false;
 		}
+		if (IstAusgeschlossen(r)) return false;
 		if (Muster != null && !EnthaeltMuster(r.Daten, r.Laenge, Muster)) return false;
 		return true;
+	}
+
+	/// <summary>True, wo ein Ausschluss den Rahmen trifft. Rahmen mit Standardkennung haben
+	/// weder Quelle noch PGN; sie fallen nur über ihre Kennung heraus.</summary>
+	private bool IstAusgeschlossen(Rekord r) {
+		if (OhneKennungen != null) {
+			foreach (KeyValuePair<uint, uint> k in OhneKennungen)
+				if ((r.Kennung & k.Value) == (k.Key & k.Value)) return true;
+		}
+		if ((OhneQuellen == null && OhnePgns == null) || !r.Erweitert) return false;
+		uint pgn;
+		int quelle;
+		J1939.Zerlege(r.Kennung, out pgn, out quelle);
+		if (OhneQuellen != null && Array.IndexOf(OhneQuellen, quelle) >= 0) return true;
+		return OhnePgns != null && Array.IndexOf(OhnePgns, pgn) >= 0;
 	}
 
 	/// <summary>Quelle und PGN kommen aus derselben erweiterten Kennung; Rahmen mit
@@ -329,6 +406,13 @@
 			teile.Add("Kennung " + KennungWert.ToString("X") + " mit Maske " +
 				KennungMaske.ToString("X"));
 		if (Muster != null) teile.Add("Daten enthalten " + MusterText(Muster));
+		if (OhnePgns != null) teile.Add("ohne PGN " + HexListe(OhnePgns, "X"));
+		if (OhneQuellen != null) teile.Add("ohne Quelle " + HexListe(OhneQuellen, "X2"));
+		if (OhneKennungen != null) {
+			foreach (KeyValuePair<uint, uint> k in OhneKennungen)
+				teile.Add("ohne Kennung " + k.Key.ToString("X") + " mit Maske " +
+					k.Value.ToString("X"));
+		}
 		return string.Join(", ", teile.ToArray());
 	}
 
